Scripts that wait for an animation to reach its end each repeat the same check that the current frame has reached max_frame - 1. That is easy to get wrong, with off-by-one errors or comparing against max_frame itself. The component should answer "is this animation on its last frame?" directly.

Right now the component only exposes raw values. current_frame and max_frame each ask native code for their value, keyed by entity.ID. The max_frame summary says scripts treat max_frame - 1 as the last frame index. Every caller that wants to know whether an animation has run to its end has to rebuild that rule. The portal transition checks `current_frame >= max_frame - 1`. The door checks the negation of `current_frame < max_frame - 1`. Other scripts compare against hard-coded frame numbers such as 7. The rule lives in a comment instead of in code, so each new script risks getting the bound wrong.

I want a read-only boolean property next to max_frame that returns `_frame >= _maxFrame - 1`. It should use exactly the comparison the existing callers use, so that switching to it changes no behaviour. I could have callers cache max_frame themselves, or add a method that takes a frame offset, but that makes the simple case harder. A property matches how everything else on this component is exposed. Inside the getter I call GetCurrentFrame_Native and GetMaxFrame_Native directly, each into its own local, the same way the other getters do. That avoids going through the public properties.

The two values still come from two separate native calls, so they are not read atomically. This matches what callers get today with two property reads, and I note it in the property's summary. If max_frame is 0, the bound becomes -1, so frame 0 already counts as last. That matches the existing inline checks, so I keep it rather than invent a special case. I also update the max_frame summary to point to the new property, so its comment stays accurate. No existing member changes, and every current call still compiles and behaves the same.

For example, with max_frame 8 and current_frame 6, the property returns false because 6 >= 7 is false. With current_frame 7 it returns true. Today a caller gets the same results by writing `anim.current_frame >= anim.max_frame - 1` by hand. A test should pin down the boundary: with max_frame 8, frames 6, 7 and 8 should give false, true and true.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// This property is read-only. The scripts treat max_frame - 1 as the last frame index, so
-        /// a max_frame of 8 ends at frame 7.
+        /// a max_frame of 8 ends at frame 7. is_on_last_frame performs that check for the caller.
         /// </summary>
         public int max_frame
         {
@@ -74,6 +74,22 @@
                 int _frame;
                 GetMaxFrame_Native(entity.ID, out _frame);
                 return _frame;
+            }
+        }
+
+        /// <summary>
+        /// True once current_frame has reached the last frame index (max_frame - 1). The frame and
+        /// the max frame are read with two separate native calls, so they are not read atomically.
+        /// </summary>
+        public bool is_on_last_frame
+        {
+            get
+            {
+                int _frame;
+                int _maxFrame;
+                GetCurrentFrame_Native(entity.ID, out _frame);
+                GetMaxFrame_Native(entity.ID, out _maxFrame);
+                return _frame >= _maxFrame - 1;
             }
         }
 
